Resizing an image always forces it to exactly the width and height asked for. A photo whose proportions differ from that size comes out squashed or stretched, and callers have no way to prevent it short of working out a matching size themselves.

Callers should be able to ask for the proportions to be kept, both for an image in memory and for one given by file path. The result should then be the largest picture that fits within the requested size, possibly smaller than it on one side but never less than one pixel. Existing calls must keep giving what they give today.

ResizeImage takes the requested Size, copies its Width and Height into two locals, creates a Bitmap of those dimensions and draws the picture from 0, 0 across that whole width and height. The picture's own dimensions are never consulted, so the horizontal and vertical scales are independent of each other. Whenever the requested shape differs from the picture's shape, the content is distorted. The overload taking a file path builds a Bitmap and hands it to the same method, so it distorts in the same way.

A concrete case is a 1600 by 900 photo resized to 200 by 200. The present lines give a 200 by 200 bitmap, with the width scaled by 0.125 and the height by about 0.222, so everything looks narrow and tall. With proportions kept, the width is the tight side, the exact height is 112.5, and rounding gives a 200 by 113 result. A 600 by 800 portrait asked for at the same size becomes 200 by 200 today, and would become 150 by 200.

I want this to be something the caller asks for, not a new default. Some layouts may well depend on receiving exactly the size they pass in, and stretching a picture by a pixel or two to fill a cell is a legitimate use. So the two existing signatures stay and forward to new overloads with keepAspectRatio set to false. On that path the size is used untouched, and the bitmap and the drawing rectangle get the same numbers as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling, but it would change the compiled signature, and anything built against the old one would have to be rebuilt. It would also need a newer language version than this code may be set to, which I would have to check. Two short forwarding methods avoid both questions.

The other design choice is what to return when the shapes differ. One option is a bitmap of exactly the requested size with the picture centred and empty margins around it. That forces a decision about the margin: transparent suits some uses, while a format without transparency would need a colour, and the method has no way to know which. Returning a bitmap that is just the fitted picture avoids inventing a background, and a caller who wants margins can still add them. The cost is that the result can be smaller than requested on one side, so the parameter documentation has to say so.

The fitting itself belongs in a small private helper, FitInside, which takes the source size and the box. It has to decide which side is tight. Comparing box width over source width with box height over source height is the natural test, but dividing invites rounding trouble when the shapes match exactly. Cross-multiplying gives the same answer in whole numbers, and doing it in long means large images cannot overflow. When the two products are equal the width branch is taken, and the computed height comes out equal to the box height, so a picture of matching shape fills the box exactly.

The free side is rounded to the nearest pixel by adding half the divisor before dividing. That cannot push it past the box, because the exact value is already no greater than the box side, which is a whole number. The low end needs care: a 2000 by 4 strip fitted into 100 by 100 has an exact height of 0.2, which rounds to zero, and a Bitmap cannot be created with a zero side. Clamping the computed side to at least 1 gives 100 by 1 instead of an exception. The clamp applies only to the computed side, so a zero or negative size from the caller still reaches the Bitmap constructor and is rejected there, as it is now.

A picture smaller than the box is enlarged until one side touches. The present method enlarges too, so I keep that and do not add a rule that only shrinks. Anyone asking for the largest fit should get it in both directions.

The locals are called sourceWidth and sourceHeight although they hold the size of the result. That was harmless while the real source size played no part, but now both sizes matter in the same method and the names would say the opposite of the truth. Renaming them to targetWidth and targetHeight, at the bitmap and at the draw call, keeps the new logic readable. They are locals, so no caller is affected.

A test should pin the sizes: 1600 by 900 into 200 by 200 gives 200 by 113, 600 by 800 gives 150 by 200, 2000 by 4 into 100 by 100 gives 100 by 1, and a matching shape such as 800 by 600 into 400 by 300 gives exactly 400 by 300. It should also confirm that the two-argument calls still return 200 by 200 for the first two pictures, and that the file path overload passes the choice through.

@@ -24,35 +24,82 @@
 
 
         /// <summary>
-        /// Resize an image using the specified size
+        /// Resize an image to exactly the specified size, stretching it if the proportions differ
         /// </summary>
         /// <param name="imgToResize">Image to resize</param>
         /// <param name="size">The new size</param>
         /// <returns>Image</returns>
         public static Image ResizeImage(Image imgToResize, Size size)
         {
-            int sourceWidth = size.Width;
-            int sourceHeight = size.Height;
-
-            Bitmap bmPhoto = new Bitmap(sourceWidth, sourceHeight);
+            return ResizeImage(imgToResize, size, false);
+        }
+
+        /// <summary>
+        /// Resize an image, optionally keeping its proportions
+        /// </summary>
+        /// <param name="imgToResize">Image to resize</param>
+        /// <param name="size">The new size, or the size to fit within when proportions are kept</param>
+        /// <param name="keepAspectRatio">
+        /// True to keep the proportions; the result may then be smaller than size on one side
+        /// </param>
+        /// <returns>Image</returns>
+        public static Image ResizeImage(Image imgToResize, Size size, bool keepAspectRatio)
+        {
+            if (keepAspectRatio)
+                size = FitInside(imgToResize.Size, size);
+
+            int targetWidth = size.Width;
+            int targetHeight = size.Height;
+
+            Bitmap bmPhoto = new Bitmap(targetWidth, targetHeight);
 
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
             grPhoto.InterpolationMode =
                     InterpolationMode.HighQualityBicubic;
 
-            grPhoto.DrawImage(imgToResize, 0, 0, sourceWidth, sourceHeight);
+            grPhoto.DrawImage(imgToResize, 0, 0, targetWidth, targetHeight);
 
             grPhoto.Dispose();
             return bmPhoto;
         }
 
         public static Image ResizeImage(string filePath, Size size)
+        {
+            return ResizeImage(filePath, size, false);
+        }
+
+        /// <summary>
+        /// Resize an image read from a file, optionally keeping its proportions
+        /// </summary>
+        public static Image ResizeImage(string filePath, Size size, bool keepAspectRatio)
         {
             // The Bitmap built from the file is never disposed, so the file stays locked until it
             // is garbage collected.
             Bitmap image = new Bitmap(filePath);
 
-            return ResizeImage(image, size);
+            return ResizeImage(image, size, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Gives the largest size with the proportions of source that fits inside box.
+        /// </summary>
+        private static Size FitInside(Size source, Size box)
+        {
+            long width = box.Width;
+            long height = box.Height;
+
+            // Cross-multiplied form of box.Width / source.Width <= box.Height / source.Height
+            if (width * source.Height <= height * source.Width)
+            {
+                // The width is the tight side; round the height, but keep at least one pixel
+                height = Math.Max(1L, (source.Height * width + source.Width / 2) / source.Width);
+            }
+            else
+            {
+                width = Math.Max(1L, (source.Width * height + source.Height / 2) / source.Height);
+            }
+
+            return new Size((int)width, (int)height);
         }
 
         public static string ToMoneyFormat(int money)
